The "other" menu category does more work than it needs to whenever its content is loaded. Every load starts a brand-new thread just to build one credits button. Each repeated load also builds another credits button and adds it again, so the category probably ends up with duplicate entries. Two loads that overlap can run at the same time against the same item list.

Loading should be cheap to repeat and safe when calls overlap, with the credits button built only once. The category's per-frame update should not do any needless work.

Today `LoadContent` wraps a call to `Load` in a `ThreadStart` and starts a fresh `Thread` on every call, then returns at once. `Load` loads the shared item resources through `APivotMenuItem.LoadContent`. It then looks up the "menuitem_credits" tile and builds a new `APivotMenuItem` from it. It hooks `credits_Selected`, calls `AddMenuItem` and finally runs `base.LoadContent`. Nothing records that this has happened before. Each call pays for a dedicated OS thread and rebuilds the button from scratch.

Starting a thread is one of the more expensive things the runtime does, and here the thread lives only long enough to build one button. The thread is also a foreground thread, so a load still in flight keeps the process alive while the game shuts down. The work is short and self-contained, which is exactly what the thread pool is for. Queuing it with `ThreadPool.QueueUserWorkItem` reuses a pooled worker instead of creating and tearing down a thread each time. I pass the `ContentManager` as the state object, so the callback does not need to capture a closure. The call still returns immediately, and the button and base load still finish later, off the calling thread. The comment in `LoadContent` currently talks about "the new thread", so I will reword it to say a thread-pool worker runs the load.

The repeated rebuild is the bigger waste. A menu screen probably calls `LoadContent` on its categories more than once over a session. Each call currently allocates another `APivotMenuItem`, repeats the tile lookup by name and subscribes another handler. `AddMenuItem` probably appends without checking, so the list grows. I want the item built once and then kept. I will hold it in a field and build, hook and add it only while that field is null. I will keep calling `APivotMenuItem.LoadContent(_content)` and `base.LoadContent(_content)` on every load. They may depend on the `ContentManager` passed in, and if a different manager arrives the resources need refreshing. Skipping them is not my call to make here.

Once the work runs on pool threads, two `LoadContent` calls close together can run `Load` at the same moment. That is already possible today with raw threads. Both could see the field as null, both could build a button, and `base.LoadContent` could run twice over the same items at once. A private lock object taken around the whole body of `Load` serialises them. The first caller builds the item, and the second finds it in place and only reloads content. The lock is held during `base.LoadContent`. That is acceptable because the call already runs off the main thread and only another load can wait on it. I will keep the comment saying item resources load before the first item is built, since that order still holds inside the lock.

I considered a lighter flag set with `Interlocked`, so that later loads are skipped entirely. That would also skip the content refresh, which I just argued has to stay. A plain lock plus a null check is simpler and keeps the refresh. I also considered caching the tile's `SourceRectangle` on its own. Once the item itself is kept, the lookup runs only once anyway, so a separate cache adds nothing.

The true per-frame path in this class is `Update`. Its override does nothing but forward to `base.Update(_elapsedTime)`, which costs an extra virtual hop every frame for no behaviour. Dropping the override lets callers reach the base implementation directly. Nothing changes for anyone calling `Update` on this category, because the same base method runs.

Here is one example. Suppose the menu screen calls `LoadContent` three times. Today that creates three threads and three credits buttons, with three `Selected` handlers and three `AddMenuItem` calls. Picking one of them pushes one `CreditsScreen`, but the list probably shows the credits entry three times. After the change, three pooled work items run one after another under the lock. Exactly one button exists, with one handler. `APivotMenuItem.LoadContent` and `base.LoadContent` run three times, as they do now. In a second example, two calls land almost together. Today both threads build and add a button at once. Afterwards the first worker builds it, and the second waits on the lock, then sees the field set and skips to the content loads.

A few behaviours change and callers may notice them. The credits button is no longer duplicated on repeated loads. Load work now runs on background pool threads instead of foreground threads, so a load still in progress no longer holds the process open. Load order within one call stays the same: resources, then the item if it is new, then the base load. `credits_Selected`, `exit_Selected`, the constructor and `ResolutionChanged` are untouched.

A test should call `LoadContent` several times and wait for the queued work to finish. It should then check that the category holds a single credits item and that selecting it adds exactly one `CreditsScreen`. A second test should fire two loads back to back and check the same single item. A third should confirm that `base.LoadContent` still runs on every call, for example by observing content that the base class reloads.

@@ -21,6 +21,11 @@
 {
     class OtherPivot:PivotCategory
     {
+        // Serialises background loads so overlapping LoadContent calls cannot interleave.
+        private readonly object loadLock = new object();
+        // The credits item is built once and kept; later loads only refresh content.
+        private PivotMenuItem creditsItem = null;
+
         public OtherPivot(string _name, PivotMenuScreenBase _motherScreen):base( _name, _motherScreen)
         {
             this.sortDirection = PivotCategory.SortDirection.TopToBottom;
@@ -40,30 +45,30 @@
         {
 
             // LoadContent returns at once; the button and the base content load finish later on
-            // the new thread.
-            new Thread(new ThreadStart(() =>
+            // a thread-pool worker, so no new thread is created for each call.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state =>
             {
-                Load(_content);
+                Load((ContentManager)state);
 
-            })).Start();
+            }), _content);
         }
 
         private void Load(ContentManager _content)
         {
-            PivotMenuItem _pmi = null;
-            // Item resources are loaded before the first item is built from them.
-            APivotMenuItem.LoadContent(_content);
-            _pmi = new APivotMenuItem(null, this,  GameSettings.Global.MenuMaterial.GetTileByName("menuitem_credits").SourceRectangle, ArrangerGame.screenManager.menuItemBack);
-            _pmi.Selected += new EventHandler<EventArgs>(credits_Selected);
-            AddMenuItem(_pmi);
+            lock (loadLock)
+            {
+                // Item resources are loaded before the first item is built from them.
+                APivotMenuItem.LoadContent(_content);
+                if (creditsItem == null)
+                {
+                    creditsItem = new APivotMenuItem(null, this,  GameSettings.Global.MenuMaterial.GetTileByName("menuitem_credits").SourceRectangle, ArrangerGame.screenManager.menuItemBack);
+                    creditsItem.Selected += new EventHandler<EventArgs>(credits_Selected);
+                    AddMenuItem(creditsItem);
+                }
 
-            base.LoadContent(_content);
+                base.LoadContent(_content);
+            }
             
-        }
-
-        public override void Update(float _elapsedTime)
-        {
-            base.Update(_elapsedTime);
         }
 
         /// <summary>
